The task line says the same things several times over. Reading a typed value picks its limit, its refusal message and its event by asking again and again whether the box is the quantity. The layout states the test for an automatic column twice and looks up each title twice. Every display setter spells out the same store-then-redisplay sequence. A change to one copy can easily miss the other. Each rule should be stated once, with no visible difference: same events, same refusals, same column widths, same public members.

The awkward part is f_Saisie. It receives only a TextBox, compares it with txt_Quantite, and then uses the resulting w_blnQuantite for everything that differs between the two boxes: the current value, the maximum, the notification text and finally the event. That is one method holding two cases folded into each other, and the flag has to be followed through every line to see what happens for a duration.

What the two cases really share is small: parse the trimmed text, ignore it if it equals the current value, refuse it if it is below 1 or reaches a positive maximum, otherwise pass it on, and redisplay in every case. What differs is data: a box, a current value, a limit, a refusal text and the event to raise. So I make those differences parameters of f_Saisie and let two short methods, f_SaisieQuantite and f_SaisieDuree, supply them. Each box then has all its particulars in one place.

The other obvious way is two complete methods, one per box. That removes the flag but copies the bounds test, which is exactly the rule I least want to exist twice. A small class describing an entry column is also possible, but with two columns and one use it would be more structure than the problem deserves. An Action<long> for the accepted value is enough, and it keeps the event invocation inside the control, where the events can be raised.

The wiring in the constructor follows from that. Today both boxes get a Validated lambda and share txt_KeyDown, which recovers the box by casting sender. Once the entry method is chosen per box, the cast has no purpose. f_Brancher takes the box and its entry action and attaches both events, so leaving the box and pressing Enter are tied to the same action by construction. The order of subscription between the two boxes changes slightly, but Validated and KeyDown are separate events on separate controls, so nothing can observe it.

A concrete entry shows the equivalence. Suppose the quantity is 30, its maximum is 100 and the user types 40. Today w_blnQuantite is true, the old value is 30, the limit is 100, the refusal test fails and ModifieQuantite is raised with 40. With the new form f_SaisieQuantite passes 30, 100 and "QuantiteMax", the same test fails, and the lambda raises ModifieQuantite with 40. Typing 100 instead satisfies w_lngValeur >= w_lngMax in the present form and p_lngMax in the new one, so both notify "QuantiteMax" and raise no modification.

For the duration, a current value of 45 with a maximum of 0 is the interesting case, because a maximum of 0 means no upper limit. Typing 500 passes in both forms and raises ModifieDuree with 500; typing 0 is refused in both with "DureeMax" because it is below 1. _intDuree and _intDureeMax widen from int to long when passed as arguments, just as they do today when assigned to the long locals. Text that does not parse, or that repeats the current value, raises nothing and still reaches f_Afficher.

The view that builds subdivision lines subscribes to ModifieQuantite, ModifieDuree, Notification and Click through their named delegate types. None of those declarations moves, and sender, Numero_Ligne and the value are passed in the same positions, so that wiring keeps working. The lambdas read the event fields and Numero_Ligne when they run, so a handler attached or detached later is respected, as it is now.

The layout has the same fault in another shape. f_Disposer asks in its first loop whether a title is missing, AutoSize or has a negative Largeur, in order to count automatic columns and add up fixed widths. Its second loop fetches the title again and repeats the whole condition to choose a width. If someone adds a new reason for a column to be automatic and only touches one loop, the counted columns and the drawn columns disagree, and the row no longer fills its width correctly.

I replace f_Titre with f_LargeurFixe, which returns the fixed width of a column or null when the column shares the free space. The first loop stores that answer per column, and the second only reads it with the null-coalescing operator. Each title is asked for once per layout instead of twice. A nullable int fits better here than a sentinel such as -1, because a negative Largeur already has a meaning in the input and I would rather not reuse it as an output code.

The arithmetic also gets simpler: I start from Width - w_intX and subtract fixed widths as they are found, instead of summing them and subtracting afterwards. The clamp to zero has to come after the loop, not inside it, and it does. Take a Width of 400 with no activation box, a first title fixed at 80 and a second one AutoSize. Today w_intFixe is 80, w_intAuto is 1 and the second column gets 320. The new code arrives at 400 - 80 = 320 divided by 1, the same bounds.

The narrow and uneven cases hold as well. With a Width of 60 and the same titles, the present code clamps -20 to 0, and so does Math.Max(0, w_intLibre) in the new code, while the fixed column keeps its 80. With two automatic columns sharing 383 pixels, both versions give 191 to each, since the integer division is the same. When no column is automatic, Math.Max(1, w_intAuto) still prevents a division by zero, and the quotient is simply never used.

That leaves the setters. Quantite, Quantite_Realisee, Duree, MachineVisible, Contenu_Visible, ActivationPossible and SaisiePossible all end by storing the value and calling f_Afficher. A generic f_Poser with a ref parameter states that once, and the simple ones become single expressions. Quantite and Duree keep their own line that saves the previous value first; that must stay before the store, otherwise the previous value would just be the new one.

It is tempting to let f_Poser skip the redisplay when the value is unchanged, but I leave that out deliberately. Setting Quantite to the value it already holds refreshes the line today, and the controller probably relies on that to put back a retained value after an entry. The task list view also sets most of these properties in a row when it fills a line, and each assignment should keep having the effect it has now. The comment on f_Poser records that it always redisplays.

Tests should pin behaviour, not shape. For each box I would check an accepted value, a value equal to the maximum, a value of 0, a maximum of 0, an unchanged value and unparsable text, looking at which event is raised and with which argument. For the layout, a fake view returning one fixed and one automatic title at widths of 400 and 60 covers both the sharing and the clamp, and a null title should behave as an automatic column. Setting Quantite twice should still leave the first value as the previous one.

@@ -50,10 +50,8 @@
             Height = 20;
             Controls.AddRange(new Control[] { chk_Active, lbl_Machine, txt_Quantite, lbl_Quantite_Realisee, txt_Duree });
             chk_Active.CheckedChanged += chk_Active_CheckedChanged;
-            txt_Quantite.Validated += (s, e) => f_Saisie(txt_Quantite);
-            txt_Duree.Validated += (s, e) => f_Saisie(txt_Duree);
-            txt_Quantite.KeyDown += txt_KeyDown;
-            txt_Duree.KeyDown += txt_KeyDown;
+            f_Brancher(txt_Quantite, f_SaisieQuantite);
+            f_Brancher(txt_Duree, f_SaisieDuree);
             foreach (Control w_Control in new Control[] { this, lbl_Machine, lbl_Quantite_Realisee, txt_Quantite, txt_Duree })
                 w_Control.MouseClick += (s, e) => Click?.Invoke(this, Numero_Ligne);
             Resize += (s, e) => f_Disposer();
@@ -75,8 +73,7 @@
             set
             {
                 _lngQuantitePrecedente = _lngQuantite;
-                _lngQuantite = value;
-                f_Afficher();
+                f_Poser(ref _lngQuantite, value);
             }
         }
 
@@ -91,11 +88,7 @@
         public long Quantite_Realisee
         {
             get => _lngQuantiteRealisee;
-            set
-            {
-                _lngQuantiteRealisee = value;
-                f_Afficher();
-            }
+            set => f_Poser(ref _lngQuantiteRealisee, value);
         }
 
         /// <summary>Durée de passage de la ligne, en minutes ; l'ancienne valeur devient Duree_Precedente.</summary>
@@ -105,8 +98,7 @@
             set
             {
                 _intDureePrecedente = _intDuree;
-                _intDuree = value;
-                f_Afficher();
+                f_Poser(ref _intDuree, value);
             }
         }
 
@@ -130,43 +122,27 @@
         public bool MachineVisible
         {
             get => _blnMachineVisible;
-            set
-            {
-                _blnMachineVisible = value;
-                f_Afficher();
-            }
+            set => f_Poser(ref _blnMachineVisible, value);
         }
 
         /// <summary>Montre ou cache le contenu de la ligne (la ligne garde sa place).</summary>
         public bool Contenu_Visible
         {
             get => _blnContenuVisible;
-            set
-            {
-                _blnContenuVisible = value;
-                f_Afficher();
-            }
+            set => f_Poser(ref _blnContenuVisible, value);
         }
 
         /// <summary>La case d'activation est montrée.</summary>
         public bool ActivationPossible
         {
             get => _blnActivationPossible;
-            set
-            {
-                _blnActivationPossible = value;
-                f_Afficher();
-            }
+            set => f_Poser(ref _blnActivationPossible, value);
         }
 
         public bool SaisiePossible
         {
             get => _blnSaisiePossible;
-            set
-            {
-                _blnSaisiePossible = value;
-                f_Afficher();
-            }
+            set => f_Poser(ref _blnSaisiePossible, value);
         }
 
         /// <summary>La tâche est retenue pour la subdivision ; posée ici, la case change sans lever ActiveLigne.</summary>
@@ -222,26 +198,39 @@
                 ActiveLigne?.Invoke(this, Numero_Ligne, chk_Active.Checked);
         }
 
-        private void txt_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-                f_Saisie((TextBox)sender);
-        }
+        // Garde la valeur puis remontre toujours la ligne, même si la valeur n'a pas changé.
+        private void f_Poser<T>(ref T p_Champ, T p_Valeur)
+        {
+            p_Champ = p_Valeur;
+            f_Afficher();
+        }
+
+        // La saisie est lue en quittant la case ou sur la touche Entrée.
+        private static void f_Brancher(TextBox p_Box, Action p_Saisie)
+        {
+            p_Box.Validated += (s, e) => p_Saisie();
+            p_Box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    p_Saisie();
+            };
+        }
+
+        private void f_SaisieQuantite() => f_Saisie(txt_Quantite, _lngQuantite, _lngQuantiteMax, "QuantiteMax",
+            p_lngValeur => ModifieQuantite?.Invoke(this, Numero_Ligne, p_lngValeur));
+
+        private void f_SaisieDuree() => f_Saisie(txt_Duree, _intDuree, _intDureeMax, "DureeMax",
+            p_lngValeur => ModifieDuree?.Invoke(this, Numero_Ligne, p_lngValeur));
 
         // La valeur saisie est passée à la vue ; la ligne remontre ensuite la valeur que le contrôleur a gardée.
-        private void f_Saisie(TextBox p_Box)
-        {
-            bool w_blnQuantite = p_Box == txt_Quantite;
-            long w_lngAncienne = w_blnQuantite ? _lngQuantite : _intDuree;
-            if (long.TryParse(p_Box.Text.Trim(), out long w_lngValeur) && w_lngValeur != w_lngAncienne)
-            {
-                long w_lngMax = w_blnQuantite ? _lngQuantiteMax : _intDureeMax;
-                if (w_lngValeur < 1 || (w_lngMax > 0 && w_lngValeur >= w_lngMax))
-                    Notification?.Invoke(this, w_blnQuantite ? "QuantiteMax" : "DureeMax");
-                else if (w_blnQuantite)
-                    ModifieQuantite?.Invoke(this, Numero_Ligne, w_lngValeur);
+        private void f_Saisie(TextBox p_Box, long p_lngAncienne, long p_lngMax, string p_strRefus, Action<long> p_Modifie)
+        {
+            if (long.TryParse(p_Box.Text.Trim(), out long w_lngValeur) && w_lngValeur != p_lngAncienne)
+            {
+                if (w_lngValeur < 1 || (p_lngMax > 0 && w_lngValeur >= p_lngMax))
+                    Notification?.Invoke(this, p_strRefus);
                 else
-                    ModifieDuree?.Invoke(this, Numero_Ligne, w_lngValeur);
+                    p_Modifie(w_lngValeur);
             }
 
             f_Afficher();
@@ -270,26 +259,31 @@
                 : new Control[] { txt_Quantite, txt_Duree };
             int w_intX = _blnActivationPossible ? chk_Active.Width : 0;
             chk_Active.SetBounds(0, 0, chk_Active.Width, Height);
-            int w_intFixe = 0, w_intAuto = 0;
+            int w_intLibre = Width - w_intX, w_intAuto = 0;
+            int?[] w_Largeurs = new int?[w_Colonnes.Length];
             for (int i = 0; i < w_Colonnes.Length; i++)
             {
-                claTitre w_Titre = f_Titre(i + 1);
-                if (w_Titre == null || w_Titre.AutoSize || w_Titre.Largeur < 0)
+                w_Largeurs[i] = f_LargeurFixe(i + 1);
+                if (w_Largeurs[i] == null)
                     w_intAuto++;
                 else
-                    w_intFixe += w_Titre.Largeur;
-            }
-
-            int w_intLibre = Math.Max(0, Width - w_intX - w_intFixe);
+                    w_intLibre -= w_Largeurs[i].Value;
+            }
+
+            int w_intLargeurAuto = Math.Max(0, w_intLibre) / Math.Max(1, w_intAuto);
             for (int i = 0; i < w_Colonnes.Length; i++)
             {
-                claTitre w_Titre = f_Titre(i + 1);
-                int w_intLargeur = w_Titre == null || w_Titre.AutoSize || w_Titre.Largeur < 0 ? w_intLibre / Math.Max(1, w_intAuto) : w_Titre.Largeur;
+                int w_intLargeur = w_Largeurs[i] ?? w_intLargeurAuto;
                 w_Colonnes[i].SetBounds(w_intX, 0, w_intLargeur, Height);
                 w_intX += w_intLargeur;
             }
         }
 
-        private claTitre f_Titre(int p_intNumero) => _oVue?.getTitre(p_intNumero);
+        // Largeur donnée par le titre de la colonne ; null si la colonne partage la place libre.
+        private int? f_LargeurFixe(int p_intNumero)
+        {
+            claTitre w_Titre = _oVue?.getTitre(p_intNumero);
+            return w_Titre == null || w_Titre.AutoSize || w_Titre.Largeur < 0 ? (int?)null : w_Titre.Largeur;
+        }
     }
 }
